The instruction images pop onto the screen at full strength the moment the player touches a trigger. Once the ten-second timeout has passed and an exit has been seen, they disappear in the same frame. For a tutorial overlay this is jarring, especially for images as large as these. Designers should be able to set, per trigger in the inspector, how long the pair takes to fade in when it first appears and how long it takes to fade out after the timeout. Triggers left at the default values must look and behave exactly as they do now.

Today the drawing in `OnGUI` is all or nothing. After the 1.1 second `startTime` guard, the method returns early when `curTime > maxTime && hasExited`. Otherwise, if `hasTriggered && toShow`, it draws both textures with `GUI.DrawTexture` at whatever `GUI.color` happens to be current. No value ever ramps, so the images have only two states, fully opaque or absent. The only time-keeping is `curTime`, which `Update` advances by `Time.deltaTime` once `hasTriggered` is set.

What I want is two inspector values, a fade-in time and a fade-out time in seconds. Both default to zero, and zero means no fade in that direction. That keeps every existing trigger in every scene unchanged without anyone having to touch prefabs. Separate values are worth the extra field. A hint usually benefits from a quick appearance and a slower, less distracting exit, and a single shared duration would force one compromise on both.

The fade needs its own clocks. I considered deriving the fade-in from `curTime`, since it already counts from the trigger. That breaks when the player touches the trigger during the first 1.1 seconds of a level. `curTime` is already past zero by the time `OnGUI` first draws, so a short fade-in would be skipped partly or entirely. Instead I add `shownTime`. It only advances while the pair is actually eligible to be drawn: triggered, `toShow` set, and `Time.timeSinceLevelLoad` at or beyond `startTime`. That mirrors the guard at the top of `OnGUI`.

The fade-out needs a second clock, `hiddenTime`, which advances once the timeout condition holds. Both clocks belong in `Update` next to `curTime`, not in `OnGUI`. Unity calls `OnGUI` several times per frame, for layout and then repaint. Adding `Time.deltaTime` there would run the fades two or more times too fast. Because `curTime` only grows inside the `hasTriggered` block, the timeout can never be true before a trigger. So I nest both new counters in that same block.

The timeout test is now needed in two places: in `Update` to drive `hiddenTime`, and in `OnGUI` to decide when to stop drawing. I pull it into a small private `IsTimedOut` helper so the two can never disagree. The early return in `OnGUI` changes from "timed out" to "timed out and the fade-out has finished". With a fade-out time of zero or less, that collapses back to the current condition. The comment above it claims the images stay up until the timeout, so it has to mention the fade-out tail as well.

For the alpha itself, a second helper multiplies a fade-in factor, `Mathf.Clamp01(shownTime / fadeInTime)`, by a fade-out factor, `1 - Mathf.Clamp01(hiddenTime / fadeOutTime)`. Each factor is skipped and treated as 1 when its duration is not positive. That also covers a designer typing a negative number, and it avoids dividing by zero. Multiplying the two handles the odd case where the timeout arrives before the fade-in has finished. The image then never snaps up to full opacity on its way out. It simply continues from its partial value.

Drawing then saves `GUI.color`, replaces it with the same colour with its alpha scaled by that factor, draws the two textures, and restores the saved colour. Restoring matters. `GUI.color` is global state shared with every other `OnGUI` in the scene, and leaving it partly transparent would bleed into unrelated HUD elements drawn later in the frame. I scale the existing alpha rather than overwrite it, in case something above this script already tints the GUI.

Take an example with a fade-in of 0.5 seconds. The player touches the trigger three seconds into the level. At 60 frames per second, `shownTime` is about 0.25 after fifteen frames, so the alpha is 0.5. From 0.5 seconds onward the alpha is 1 and the images look exactly as they do today. If the touch happens at 0.4 seconds into the level, `shownTime` stays at zero until `timeSinceLevelLoad` reaches 1.1. The fade then starts exactly when drawing becomes possible, where a `curTime`-based fade would already be roughly 0.7 seconds along. Under the current lines both cases show a hard pop.

Now take a fade-out of 1 second. The player has left the trigger, and `curTime` crosses 10. Today the very next `OnGUI` returns early and the images vanish. With the new lines `hiddenTime` starts growing. At `hiddenTime` 0.25 the alpha is 0.75, and at 1.0 the early return kicks in and nothing more is drawn. `hiddenTime` keeps growing after that, which is harmless because the clamp pins the factor at zero and the early return is reached anyway.

Some paths are deliberately left alone. When a sibling trigger clears `toShow`, or a later `dontReshowOnLoad` copy clears it on the surviving instance, the pair still disappears at once. The existing comments promise that the newest trigger becomes the only one drawn, and fading an old pair out underneath a new one would put two overlapping pairs on screen, which the code explicitly makes no compensation for. `shownTime` does not advance while `toShow` is false. A pair that somehow regains `toShow` would resume its fade rather than restart it. Nothing in this class sets `toShow` back to true after a trigger anyway.

Public names stay as they are. `toShow`, `player`, the two textures and `dontReshowOnLoad` keep their meaning. The door trigger that finds every instance with `FindObjectsOfType` and the level tests that toggle `toShow` on a fresh component should be unaffected. A fresh component gets zero for both new fields, so its drawing is identical to today's. The file header should gain one sentence describing the optional fades so the behaviour summary stays complete.

A test should pin down three things. With both times at zero, the computed alpha is always 1, and the timeout check matches the old `curTime > maxTime && hasExited` condition. With a positive fade-in, the alpha is 0 before `startTime` and reaches 1 after the fade-in time. With a positive fade-out, drawing continues after the timeout until `hiddenTime` reaches the fade-out time and stops afterwards. It is also worth checking that `GUI.color` is unchanged after an `OnGUI` pass, though that needs a GUI context and may be easier to cover by hand in the editor.

@@ -3,6 +3,7 @@
  * this trigger. Triggering one hides the other instruction scripts under the same root. With
  * dontReshowOnLoad, the first instance survives scene loads and later copies in that level remove
  * themselves. The persisted object destroys itself when a different level is loaded.
+ * Optionally the pair fades in when first drawn and fades out after it times out.
  */
 using UnityEngine;
 
@@ -26,6 +27,15 @@
 	private bool hasTriggered;
 	private bool hasExited;
 	public bool toShow;
+	
+	// Seconds over which the images fade in when first drawn and fade out once they time out.
+	// Zero (the default) shows or hides them at once, as before.
+	public float fadeInTime = 0;
+	public float fadeOutTime = 0;
+	
+	// Time the pair has been eligible to be drawn, and time since it timed out.
+	private float shownTime;
+	private float hiddenTime;
 	
 	public bool dontReshowOnLoad;
 	private int myLevel;
@@ -82,6 +92,14 @@
 		
 		if (hasTriggered) {
 			curTime += Time.deltaTime;
+			
+			// The fade clocks run here rather than in OnGUI, which is called several times per frame.
+			if (toShow && Time.timeSinceLevelLoad >= startTime) {
+				shownTime += Time.deltaTime;
+			}
+			if (IsTimedOut()) {
+				hiddenTime += Time.deltaTime;
+			}
 		}
 		
 		// The persisted object destroys itself as soon as another level is active.
@@ -107,6 +125,24 @@
 		hasExited = true;
 	}
 	
+	// True once more than maxTime has passed since the trigger and an exit has been seen.
+	private bool IsTimedOut() {
+		return curTime > maxTime && hasExited;
+	}
+	
+	// 1 when no fade is set; otherwise ramps up over fadeInTime once the images can be drawn and
+	// back down over fadeOutTime after they time out.
+	private float GetAlpha() {
+		float alpha = 1;
+		if (fadeInTime > 0) {
+			alpha *= Mathf.Clamp01(shownTime / fadeInTime);
+		}
+		if (fadeOutTime > 0) {
+			alpha *= 1 - Mathf.Clamp01(hiddenTime / fadeOutTime);
+		}
+		return alpha;
+	}
+	
 	void OnGUI() {
 		// Nothing is drawn in the first 1.1 seconds after a level loads.
 		if (Time.timeSinceLevelLoad < startTime) {
@@ -114,19 +150,23 @@
 		}
 		
 		// The images stay up until more than 10 seconds have passed since the trigger and an exit
-		// has been seen.
-		if (curTime > maxTime && hasExited) {
+		// has been seen, and then for the fade-out time if one is set.
+		if (IsTimedOut() && (fadeOutTime <= 0 || hiddenTime >= fadeOutTime)) {
 			return;
 		}
 		
 		//not special compensation made for overlap
 		if (hasTriggered && toShow) {
+			// GUI.color is shared with every other OnGUI, so it is restored after drawing.
+			Color oldColor = GUI.color;
+			GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * GetAlpha());
 			if (leftImage != null) {
 				GUI.DrawTexture(leftPos, leftImage);
 			}
 			if (rightImage != null) {
 				GUI.DrawTexture(rightPos, rightImage);
 			}
+			GUI.color = oldColor;
 		}
 	}
 }
